When the level info dialog closes, the character's exit clip and the pop transition start together, so the panel scales away while the character is still leaving. Closing during the landing does not stop the stars from filling in a dialog that is already closing. A close in the same frame as opening can even start the landing after the exit. The cancel button still works mid-close, and a second close restarts the exit. The exit should play in full before the pop, and the landing should give way to a close. A close that never hears back from the clip must still finish.

Today `Close` sets `_isClosing`, starts `LevelInfo_Out` on the character with a null callback, and then hands straight off to `Close(TransitionStyle.Pop, onComplete)`. Nothing links the two. The pop scale-down runs alongside the character's exit, and the file header says so outright: closing "plays the character's exit clip alongside the pop transition". That is the awkward part. The character lands into the panel on the way in, but on the way out the panel shrinks underneath it before it has left.

The landing has a related gap. `BillyLandCoroutine` waits for the end of the frame and then always plays `LevelInfo_In`. Its callback always calls `FillStars` with the completed difficulty. Neither step looks at `_isClosing`. Suppose a close comes in before the end-of-frame yield, for example because a caller opens and immediately dismisses the dialog in the same frame. The exit clip starts first, and then the coroutine starts the landing clip on top of it. Now suppose the back button is pressed mid-landing. If the character still reports the end of the landing clip, the stars fill inside a dialog that is already popping away.

Take a level whose `completedDifficulty` is 2, and suppose back is pressed halfway through `LevelInfo_In`. With the present lines, `OnBackButtonPressed` sees `_isClosing` false and calls `HandleCancelPressed`. That fires `onCancel` and calls `Close`, which starts `LevelInfo_Out` and the pop together. If the landing callback still arrives, `FillStars(2, 2, null, null)` runs on a shrinking panel. With the new lines, the landing callback returns early because `_isClosing` is already true. The exit clip runs, and the pop starts only when that clip reports back or the timeout runs out. `onCancel` still fires once, at the same moment as before.

The cancel button has its own hole. `OnBackButtonPressed` only forwards to `HandleCancelPressed` while not closing, but `HandleCancelPressed` itself has no such check. A second tap on the cancel button while the exit runs fires `onCancel` again and calls `Close` again. A second `Close` replays `LevelInfo_Out` from the start and asks the base dialog for a second pop. I want the cancel button to behave like back and be ignored once closing has begun. I also want a repeated `Close` to neither restart the exit nor start another pop.

For the sequencing itself, the natural tool is already in the file. `RoostCharacter.Play` takes a callback that runs when a clip finishes, which is exactly how the stars wait for the landing. So the exit clip gets a callback that starts the pop transition. I keep the anonymous `delegate { ... }` form the file already uses for that argument rather than a method group. That keeps the call compatible with whatever callback type `Play` declares.

One alternative the code suggests is to keep the pop immediate and simply delay the caller's `onComplete` until the clip ends. That would leave the visual problem in place, so it does not help. Another is to make the close wait for the landing to finish before starting the exit. That would make back feel unresponsive for the length of the landing clip. I prefer to let the exit take over at once and just stop the landing's star fill from running late. Whether `Play` cancels the earlier clip's callback when a new clip starts is not something this class controls. So the guard inside the landing callback is what makes the behaviour safe either way.

Relying on a clip callback to close a dialog has a risk the star fill never had. If the exit clip is missing or never reports back, the dialog would stay on screen forever with every input ignored. So the close also starts a timeout coroutine and uses `WaitForSecondsRealtime`, because a game often pauses time scale behind modal dialogs. Its length is a serialized field defaulting to two seconds, so it can be tuned per prefab. Whichever comes first, the clip callback or the timeout, starts the pop, and a flag makes that hand-off happen only once. The first path to get there stops the timeout coroutine.

I start the timeout coroutine before calling `Play`. If `Play` happens to call its callback synchronously, the pop path then finds the coroutine handle already set, stops it, and clears it. Otherwise a timeout started afterwards could fire a second time. The `_isPopping` flag guards against that too, but stopping the coroutine keeps things tidy.

Several `Close` calls have to share one sequence. The first call stores its `onComplete` and begins the exit. Later calls only add their callbacks to the stored delegate and return. The base pop gets a private completion handler rather than the stored delegate itself. That handler reads the field when the pop finishes, so a callback added while the pop is already running still fires. Each callback then fires exactly once, after the pop. Adding a null callback to a multicast delegate is harmless in C#, so the default `onComplete = null` needs no special case.

A caller would notice a few things, and I want them named plainly. A callback passed to `Close` now fires after the exit clip and the pop, rather than after the pop alone. Repeated `Close` calls no longer restart the exit, and all their callbacks run. The cancel button does nothing once closing has started. The stars are not filled if closing began before the landing finished. `HandlePlayPressed` keeps its current behaviour, since it already ignores presses while closing. Code elsewhere that asks whether a `LevelInfoDialog` is the modal dialog will probably see it as modal for the length of the exit clip longer than before. Those checks return early, so taps during the exit are swallowed, which matches what the dialog itself now does.

`OnDestroy` needs no change. If the dialog is destroyed part-way through, Unity stops its coroutines. The character is parented under the dialog's container, so it probably goes with it and its clip callbacks never arrive. Pending close callbacks are dropped in that case, which matches the present behaviour when the pop is cut short.

Comments that become false have to be mended. The header's sentence about the exit clip running alongside the pop changes to describe the sequence and the timeout, and it now lists cancel among the presses ignored during closing. The note above the coroutine start gains the fact that an early close skips the landing. The comment on the landing callback says the fill only happens while the dialog is not closing. The remark in `OnBackButtonPressed` about back acting as cancel stays true, so I reword it only lightly.

A test should pin down a few things. Calling `Close` once starts `LevelInfo_Out` and does not start the pop until the clip's callback runs. A clip that never calls back still closes the dialog after the timeout, and the pop starts once even if both paths fire. Two `Close` calls with different callbacks produce one exit, one pop and both callbacks once. A close before the end-of-frame yield never plays `LevelInfo_In`. A close during the landing leaves `FillStars` uncalled. Pressing cancel twice fires `onCancel` once.

@@ -2,8 +2,8 @@
  * Shows a level's info dialog with an animated character that lands into it, the level's earned
  * stars, objective icons and high score. Initialize builds the character, orders its face, body
  * and fx next to the modal blocker and attaches them to this dialog; OnDestroy later undoes both.
- * Play and back presses are ignored once closing has started. Closing plays the character's exit
- * clip alongside the pop transition.
+ * Play, cancel and back presses are ignored once closing has started. Closing plays the character's
+ * exit clip first and starts the pop transition once it finishes, or once a timeout runs out.
  */
 using Hatched;
 using System;
@@ -25,10 +25,17 @@
 	[SerializeField] private GameObject _goalPrefab;
 	[SerializeField] private GameObject _highScorePanel;
 	[SerializeField] private TextMeshProUGUI _highScoreText;
+	// Longest the pop transition waits for the character's exit clip before closing anyway.
+	[SerializeField] private float _exitClipTimeout = 2f;
 	
 	private RoostCharacter _dragon;
 	
 	private bool _isClosing;
+	// True once the exit sequence has handed off to the pop transition.
+	private bool _isPopping;
+	// Every callback handed to Close, run once after the pop transition.
+	private Action _onCloseComplete;
+	private Coroutine _exitTimeoutCoroutine;
 	
 	protected override void Start()
 	{
@@ -66,7 +73,7 @@
 		_dragon.fx.gameObject.SetLayerOfHierarchy(LayerMask.NameToLayer("UI"));
 		
 		// Started before the rest of setup; its first yield puts off the entry clip to the end of
-		// the frame, after Open has run.
+		// the frame, after Open has run. A close requested before then skips the landing.
 		StartCoroutine(BillyLandCoroutine(level));
 		
 		// The panel starts at the completed difficulty, and the landing callback fills it.
@@ -107,11 +114,22 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
+		// A close requested before the end of the frame has already started the exit clip, so
+		// the character must not land on top of it.
+		if (_isClosing)
+		{
+			yield break;
+		}
+		
 		// Fills the stars only once LevelInfo_In finishes, passing the completed difficulty as
-		// both arguments.
+		// both arguments, and only while the dialog is not closing.
 		_dragon.Play("LevelInfo_In",
 			delegate
 			{
+				if (_isClosing)
+				{
+					return;
+				}
 				_starsPanel.FillStars(level.levelState.completedDifficulty, level.levelState.completedDifficulty, null, null);
 			});
 	}
@@ -137,25 +155,83 @@
 	
 	public void HandleCancelPressed()
 	{
+		// Cancel presses during the exit are ignored, like back presses.
+		if (_isClosing)
+		{
+			return;
+		}
 		if (onCancel != null){onCancel();}
 		Close();
 	}
 	
 	public new void Close(Action onComplete = null)
 	{
-		// Set first so play and back presses during the exit are ignored.
+		// A second request while the exit is running only adds its callback, so the exit clip
+		// and the pop transition each run once.
+		if (_isClosing)
+		{
+			_onCloseComplete += onComplete;
+			return;
+		}
+		
+		// Set first so play, cancel and back presses during the exit are ignored.
 		_isClosing = true;
-		_dragon.Play("LevelInfo_Out", null);
-		// Hands off to the overload taking a transition style, using Pop; this method hides the
-		// inherited Close with new.
-		Close(TransitionStyle.Pop, onComplete);
+		_onCloseComplete = onComplete;
+		
+		// The pop transition waits for the exit clip, so the character is seen leaving before the
+		// dialog scales away; the timeout closes the dialog even if the clip never reports back.
+		_exitTimeoutCoroutine = StartCoroutine(ExitTimeoutCoroutine());
+		_dragon.Play("LevelInfo_Out",
+			delegate
+			{
+				StartPopTransition();
+			});
+	}
+	
+	private IEnumerator ExitTimeoutCoroutine()
+	{
+		yield return new WaitForSecondsRealtime(_exitClipTimeout);
+		
+		_exitTimeoutCoroutine = null;
+		StartPopTransition();
+	}
+	
+	private void StartPopTransition()
+	{
+		// Runs once, whether the exit clip finished or the timeout ran out first.
+		if (_isPopping)
+		{
+			return;
+		}
+		_isPopping = true;
+		
+		if (_exitTimeoutCoroutine != null)
+		{
+			StopCoroutine(_exitTimeoutCoroutine);
+			_exitTimeoutCoroutine = null;
+		}
+		
+		// Hands off to the overload taking a transition style, using Pop; the public Close hides
+		// the inherited one with new.
+		Close(TransitionStyle.Pop, HandlePopComplete);
+	}
+	
+	private void HandlePopComplete()
+	{
+		// Includes callbacks handed to Close while the exit clip or the pop was running.
+		if (_onCloseComplete != null)
+		{
+			Action onComplete = _onCloseComplete;
+			_onCloseComplete = null;
+			onComplete();
+		}
 	}
 	
 	public void OnBackButtonPressed()
 	{
 		if (!_isClosing)
 		{
-			// Back acts as cancel, but only while not already closing.
+			// Back acts as cancel; both are ignored once closing has started.
 			HandleCancelPressed();
 		}
 	}
